A prompt toggle button greys itself out as soon as its own prompt starts, so the user cannot click it again to back out. Switching it off from code does not stop the prompt either: the button shows off while the prompt carries on.

A button should stay usable while the prompt it started is the active one, subject to its usual enabled check. Switching it off, by click or from code, should cancel that prompt. Prompts started elsewhere must still disable it and never be cancelled by it. A refresh must not cancel anything, and an earlier prompt ending late must not switch off a newer one.

The button is meant to behave as a toggle, but for the user it works in one direction only. Switching it on starts a prompt, and from then on `_internalCheck` evaluates `_manager()?.PromptingActive != true`, which is false for any active prompt, including the one this button has just begun. `IsEnabled` therefore returns false, and the way back has to be found somewhere other than the control that started things.

Code that assigns `State = false` does no better. The setter stores the value, raises `StateChanged` and the property change, and then calls `BeginPromptMode` only under `if(_state)`. Switching off ends there, as the comment above that line says. The button reads off, the manager still has its prompt, and the two disagree until the workflow ends by itself.

`BeginPromptMode` does have a branch that awaits `manager.CancelPrompt()` when `_state` is false, so cancelling was clearly intended. The setter never gets there in the off case. Even if it did, the branch compares `manager.ActivePrompt` with the result of a fresh `Workflow?.Invoke()`. At least one view model, `PromptInputsWrapper`, assigns a delegate that constructs a new `PromptWorkflow` on each call, so the comparison could never match there. Calling the method on every switch-off is not enough; the button has to remember which workflow it started.

So I keep that workflow in a private field, `_runningWorkflow`, set just before the ended callback is attached and the workflow is handed to the manager. Everything else follows from it. The prompt is ours when the field is non-null and the manager's `ActivePrompt` is that same object. The enabled check accepts this case as long as the button is also on, and cancelling demands the same match, so a prompt belonging to another control is never touched.

Take a button with no `EnabledCheck`, switched on, whose workflow W has become the manager's active prompt. Today `PromptingActive` is true, the internal check gives false and `IsEnabled` is false. With the new check the first half is still false, but `_state` is true and `ActivePrompt` is W, so `IsEnabled` is true. The click flips `State` to false, the setter sees that `_runningWorkflow` is W, and `CancelPrompt` is awaited. If `ActivePrompt` is some other workflow X, the ownership test fails and the button stays disabled, as it is now.

The simplest wiring would be to call `BeginPromptMode` on every change of `State`. I avoid that because `MultiPromptToggleButtonValue` overrides the method and would suddenly receive calls with `_state` false that this setter does not make today. Using `_state || _runningWorkflow != null` as the condition keeps the override out of it, since only the base implementation sets the field. Should the override call down to the base method, it would gain the new behaviour too; that still has to be checked.

I also keep `BeginPromptMode` as `async void` rather than splitting the off path into a separate entry point. An exception from the workflow delegate or from `BeginPrompt` then surfaces the same way as now instead of being thrown out of the `State` setter. The off path comes first and returns before `Workflow` is invoked, so switching off does not build a workflow only to throw it away. The cancelling itself goes into a small method that returns a `Task`, which needs `System.Threading.Tasks`.

The ended callback needs more care than before. Today it is a bare `State = false`, harmless while off means nothing more. Once off means cancel, a late callback from an earlier workflow could stop a newer one. Suppose A is cancelled, the user starts B, and only then A reports its end: the bare assignment would switch the button off and cancel B. The callback now passes its own workflow along and does nothing unless that is still the running one. When it is, the field is cleared before `State` goes false, so a normal ending does not try to cancel a prompt that is already finished.

Refresh stays protected. The existing condition skips starting a prompt when `InRefresh` is set, so that a state read back from data has no side effects, and the old cancel branch carried the same restriction. The new cancel method returns early in that case too and leaves `_runningWorkflow` in place. The button can then be off while its prompt is still active, which is why the enabled check also requires `_state`: otherwise a click would start a second prompt over the first. In that state it is disabled, exactly as today.

While the cancel is awaited, `_canceling` makes the setter ignore every assignment. That also means code that sets `State` to false and straight back to true may lose the second assignment if the cancel does not complete at once. I accept this, because starting a prompt in the middle of tearing one down is worse. I do put the reset in a `finally`: with the present lines a failing `CancelPrompt` would leave the flag set and the button deaf for good, and that path is now one users will actually take.

Notifications need one addition. The handler for `PromptingEvents.Any` raises `IsEnabled` and the command's can-execute, but it may run before the manager has published the new `ActivePrompt`, and the button would then be drawn disabled. I move those two calls into a helper and also use it right after `BeginPrompt`, and on both sides of the cancel. An extra notification costs little, while a missing one would hide the feature.

The change that reaches callers is that `State = false` from code now cancels the button's active prompt. View models such as `MakeNewOffsetPlanesViewModel` drive `State` directly, so any that switch the button off from inside a workflow step should be checked; they would now cancel what they probably expect to finish. `EnabledCheck` also gets a say during the button's own prompt, so a check that turns false midway disables the button until it turns true again. With a null manager the button still switches on without a prompt, and switching it off simply finds nothing to cancel.

Tests with a fake manager should pin down that the button stays enabled during its own prompt and is disabled during a foreign one, that switching off calls `CancelPrompt` once even when `Workflow` returns a new object on every call, and that a normal ending does not call it at all. Two more are worth having: switching off during a refresh leaves the prompt alone, and a late end of A leaves B running with `State` still true. A fake whose `CancelPrompt` throws should show that the button can be switched on again afterwards.

@@ -2,11 +2,13 @@
  * A toggle button that starts a prompt workflow when switched on and turns itself back off when
  * that workflow ends. The prompting manager is fetched through a delegate on every use. A
  * registration on the manager's event manager re-raises IsEnabled and the command's can-execute on
- * any prompting event, so the button is disabled while a prompt is active. Turning State on calls
- * BeginPromptMode, which either hands the workflow to the manager or, when there is none, flips
- * State back off. The registration token is released in OnDispose.
+ * any prompting event, so the button is disabled while a prompt started elsewhere is active. Its
+ * own prompt leaves it enabled, and turning State off then cancels that prompt. Turning State on
+ * calls BeginPromptMode, which either hands the workflow to the manager or, when there is no
+ * workflow, flips State back off. The registration token is released in OnDispose.
  */
 using System;
+using System.Threading.Tasks;
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Prompting;
 using UI.Settings;
@@ -22,6 +24,11 @@
         /// </summary>
         protected bool _canceling;
         private IDisposable _token;
+        /// <summary>
+        /// The workflow this button started last, until it ends or is canceled. It is kept because
+        /// the Workflow delegate may build a new object on every call.
+        /// </summary>
+        private IPromptWorkflow _runningWorkflow;
         protected Func<bool> _internalCheck;
         public Func<IPromptWorkflow> Workflow { get; set; }
 
@@ -30,9 +37,9 @@
         {
             _manager = manager;
             ListenForPrompting();
-            // The button is disabled whenever the manager reports an active prompt; a null manager
-            // counts as inactive.
-            _internalCheck = () => _manager()?.PromptingActive != true;
+            // The button is disabled whenever the manager reports an active prompt, unless the
+            // button is on and started that prompt itself; a null manager counts as inactive.
+            _internalCheck = () => _manager()?.PromptingActive != true || (_state && IsRunningOn(_manager()));
         }
 
         /// <summary>
@@ -46,9 +53,22 @@
             _token = x?.EventManager.Register(PromptingEvents.Any,
                 () =>
                 {
-                    RaisePropertyChanged(nameof(IsEnabled));
-                    _executeCommand?.RaiseCanExecuteChangedOnUi();
+                    RaiseEnabledChanged();
                 });
+        }
+
+        private void RaiseEnabledChanged()
+        {
+            RaisePropertyChanged(nameof(IsEnabled));
+            _executeCommand?.RaiseCanExecuteChangedOnUi();
+        }
+
+        /// <summary>
+        /// True when the manager's active prompt is the workflow this button started.
+        /// </summary>
+        private bool IsRunningOn(IPromptingManager manager)
+        {
+            return _runningWorkflow != null && manager?.ActivePrompt == _runningWorkflow;
         }
 
         public override bool State
@@ -65,8 +85,9 @@
                 RaisePropertyChanged(nameof(State));
 
                 // Unlike the base setter, this runs no user-click command. Switching on goes
-                // straight to the prompt, and switching off does nothing more here.
-                if(_state)
+                // straight to the prompt. Switching off goes there only while a workflow started by
+                // this button has not ended, so that its prompt can be canceled.
+                if (_state || _runningWorkflow != null)
                     BeginPromptMode();
             }
         }
@@ -92,9 +113,9 @@
         {
             get
             {
-                // The ?? operators bind tighter than the conditional. With a prompt active the
-                // result is false; otherwise EnabledCheck decides, and it counts as true when
-                // unset.
+                // The ?? operators bind tighter than the conditional. With a prompt active that
+                // this button did not start the result is false; otherwise EnabledCheck decides,
+                // and it counts as true when unset.
                 return _internalCheck?.Invoke() ?? true ? EnabledCheck?.Invoke() ?? true : false;
             }
             set { } // IsEnabled for this class is supplanted by the EnabledCheck
@@ -103,6 +124,12 @@
         protected virtual async void BeginPromptMode()
         {
             var manager = _manager();
+
+            if (!_state)
+            {
+                await CancelRunningPrompt(manager);
+                return;
+            }
 
             var workflow = Workflow?.Invoke();
 
@@ -117,16 +144,46 @@
                 }
                 // The callback is attached before BeginPrompt, so the button returns to off once
                 // the workflow ends.
-                workflow.DoWhenEnded(() => State = false);
+                _runningWorkflow = workflow;
+                workflow.DoWhenEnded(() => OnWorkflowEnded(workflow));
                 manager?.BeginPrompt(workflow);
+                // The prompting events may arrive before ActivePrompt is set, so IsEnabled is
+                // raised once more here.
+                RaiseEnabledChanged();
             }
-            else if (workflow != null && manager != null && !InRefresh && (_state == false) &&( manager.ActivePrompt == workflow))
+        }
+
+        private void OnWorkflowEnded(IPromptWorkflow workflow)
+        {
+            // A late end of an earlier workflow must not switch off a newer one.
+            if (_runningWorkflow != workflow)
+                return;
+
+            // Cleared first, so that switching off does not try to cancel an ended prompt.
+            _runningWorkflow = null;
+            State = false;
+        }
+
+        private async Task CancelRunningPrompt(IPromptingManager manager)
+        {
+            // Cancels only when this button's workflow is the manager's active prompt, and never
+            // for a State read back from data during refresh.
+            if (InRefresh || !IsRunningOn(manager))
+                return;
+
+            _runningWorkflow = null;
+            RaiseEnabledChanged();
+
+            // _canceling stops State assignments made during the await from being applied.
+            _canceling = true;
+            try
             {
-                // Cancels only when this workflow is the manager's active prompt; _canceling stops
-                // State assignments made during the await from being applied.
-                _canceling = true;
                 await manager.CancelPrompt();
+            }
+            finally
+            {
                 _canceling = false;
+                RaiseEnabledChanged();
             }
         }
 
